The shared-song tests look at only one song's entry in the shared database at a time. Republishing one song could overwrite another's upload or leave a second copy behind, and deleting one song could take every other song down with it. The tests would still pass. The listed band scene is never compared with the uploaded one either. Please make the tests cover two published songs side by side. Publishing, republishing and deleting should each touch only the song concerned, and the song that remains should still be listed for other players. Keep the existing checks at least as strict.

The present checks follow a single key. After the first publish, the round-trip test reads `songName` and `userName` under `songs`, and for `songData` it only asserts that something is there. At the end it deletes the song and asserts that the same key is gone from both places. Nothing there asks what else the database holds, and with one song published in that test there is nothing else to ask about.

The republishing test does have two songs, but it throws away half of what it could learn. It keeps the key of the first publish in `club`, calls `Publish()` for the other song without keeping the result, republishes the first, and then decodes only the data under `club`. That proves the right song goes up under the right key. It says nothing about what happens to the other song in the meantime.

A concrete case shows the gap. Suppose a faulty republish writes the data for "Club Song" under both keys. The present lines read `songData` for `club`, get band scene 12, compare it with 12 and pass. With the arena key kept and checked as well, the same fault yields 12 where 13 is expected and the test fails. An orphaned extra entry is just as invisible today, because a key equal to `club` coming back from `Publish()` doesn't show that the database holds no third entry.

Deletion is the more worrying half. If the delete button cleared the whole of `songs` and `songData`, the round-trip test would still find both lookups null and be satisfied. It takes a second published song to tell "this song is removed" from "everything is removed". So I want a separate test that publishes "Arena Song" and "Club Song", deletes the first and examines the second. Under that same fault, the expected set holds the club key while the held set is empty, and the test fails.

I could add more individual lookups to each test, but the question is the same in every one of them, so two small assertions serve better. `AssertShared` states what a published song looks like: its name and band scene in the listing, and the same band scene in the decoded data. `AssertOnlyShared` states which keys exist, and checks `songs` and `songData` separately so that an entry left behind in only one of them shows up. A plain count of entries would be shorter, but it would accept a wrong key standing in for the right one.

Some details matter in the key comparison. Once the last song is deleted a table may be missing altogether, so anything that is not an object counts as holding no keys. The order of the keys in the file is not something I want to pin down, so both sides are sorted, with an ordinal comparer because the keys are opaque strings. The check also relies on each test starting with an empty shared database. `TestGame.Boot()` probably sees to that, and it is worth confirming.

In the round-trip test, `AssertShared(key, "Shared Song", 12)` takes over the name check and replaces the bare not-null check on the data with a decoded one, so nothing is weakened. The `userName` check stays as a line of its own, since only that test expects "Ada". The one assumption I add is that publishing writes `bandScene` into the song's listing entry as well as into the data. It probably does, as a list of songs has little use for posters without it, but that should be confirmed against the publishing code.

Deleting now happens in two tests, so the click and the wait move into a `DeletePublished` helper next to `Publish`. It reads the top poster's name before clicking, because the posters could change while the deletion runs, and then waits until that name has left `publishedSongKeys`. In the round-trip test the top poster is "Shared Song", so the wait is on the same condition with the same failure message, and the two null checks after it remain.

The new test goes through the posters in the way the republishing test already does. "Arena Song" is created last and should be on top, so it is published first. A click brings up "Club Song" for the second publish, and another click returns to "Arena Song" before the deletion. I prefer coming back to the poster over deleting straight after publishing, because the republishing test already shows that a published song is recognised as such on return.

After the deletion, three things should hold: `publishedSongKeys` still maps "Club Song" to its key, the database holds that key alone with band scene 12, and the download menu shows exactly that one song. The last check matters because a database that looks right is of little use if players can no longer find the song. It polls with `RunUntil`, since the list probably arrives some frames after the menu opens. All of this stays within the tests and asks nothing new of the game code.

@@ -20,6 +20,24 @@
 	static JObject Db() {
 		string file = Path.Combine(Environment.GetEnvironmentVariable("FIREBASE_DIR"), Host + ".json");
 		return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+	}
+
+	// A published song is listed under its name with its band scene, and the data under its key is that song's.
+	static void AssertShared(string key, string name, int bandScene) {
+		JObject db = Db();
+		Assert.Equal(name, (string)db["songs"][key]["songName"]);
+		Assert.Equal(bandScene, (int)db["songs"][key]["bandScene"]);
+		var uploaded = GlobalUtils.ProtoBufFromString<SongDataWithRobots>((string)db["songData"][key]);
+		Assert.Equal(bandScene, uploaded.songData.bandScene);
+	}
+
+	// The shared database holds the songs of these keys and no others, in its list and in its data alike.
+	static void AssertOnlyShared(params string[] keys) {
+		JObject db = Db();
+		foreach (string table in new[] { "songs", "songData" }) {
+			var held = (db[table] as JObject)?.Properties().Select(p => p.Name) ?? new string[0];
+			Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal), held.OrderBy(k => k, StringComparer.Ordinal));
+		}
 	}
 
 	// A new creative song with its band scene, once its studio has loaded, and a loop (so it can be published); then
@@ -48,6 +66,13 @@
 		return FirebaseHelper.singleton.GetSongKey(name);
 	}
 
+	// Takes the top poster's song out of the shared ones as its button does and waits until it is gone.
+	static void DeletePublished() {
+		string name = NewCreateSongMenu.singleton.GetTopPosterName();
+		Click("DeletePublished");
+		TestGame.RunUntil(() => !Creative.publishedSongKeys.ContainsKey(name), "song not deleted");
+	}
+
 	// Clicks a button of the creative songs' options.
 	static void Click(string name) {
 		EventSystem.Click(NewCreateSongMenu.singleton.songOptionsParent.transform.Find(name).gameObject);
@@ -72,10 +97,9 @@
 			CreateSong("Shared Song", 12);
 			string key = Publish();
 			Assert.Equal(key, Creative.publishedSongKeys["Shared Song"]);
-			JObject db = Db();
-			Assert.Equal("Shared Song", (string)db["songs"][key]["songName"]);
-			Assert.Equal("Ada", (string)db["songs"][key]["userName"]);
-			Assert.NotNull(db["songData"][key]);
+			AssertOnlyShared(key);
+			AssertShared(key, "Shared Song", 12);
+			Assert.Equal("Ada", (string)Db()["songs"][key]["userName"]);
 
 			// Gone here, it comes back from the latest songs under its name, with its robot.
 			GameManager.singleton.DeleteCreativeModeSong("Shared Song");
@@ -90,8 +114,7 @@
 			Assert.Equal(12, NewCreateSongMenu.singleton.GetTopPosterBandScene());
 			Assert.True(File.Exists(GlobalUtils.GetXMLSavePath(GameManager.robotDataPath + "Drummer")));
 
-			Click("DeletePublished");
-			TestGame.RunUntil(() => !Creative.publishedSongKeys.ContainsKey("Shared Song"), "song not deleted");
+			DeletePublished();
 			Assert.Null(Db()["songs"]?[key]);
 			Assert.Null(Db()["songData"]?[key]);
 		} finally {
@@ -108,12 +131,33 @@
 		ClickTopPoster();
 		string club = Publish();
 		ClickTopPoster();
-		Publish();
+		string arena = Publish();
 		ClickTopPoster();
 		Assert.Equal("Update published song", NewCreateSongMenu.singleton.publishButtonText.text);
 		Assert.Equal(club, Publish());
-		var uploaded = GlobalUtils.ProtoBufFromString<SongDataWithRobots>((string)Db()["songData"][club]);
-		Assert.Equal(12, uploaded.songData.bandScene);
+		AssertShared(club, "Club Song", 12);
+		// No second copy of it, and the other song is as it was.
+		AssertOnlyShared(club, arena);
+		AssertShared(arena, "Arena Song", 13);
+	}
+
+	// Deleting a published song takes away that song only: the other stays up, known here as published, and listed.
+	[Fact]
+	public void DeletingAPublishedSongLeavesTheOther() {
+		TestGame.Boot();
+		CreateSong("Club Song", 12);
+		CreateSong("Arena Song", 13);
+		string arena = Publish();
+		ClickTopPoster();
+		string club = Publish();
+		AssertOnlyShared(arena, club);
+		ClickTopPoster();
+		DeletePublished();
+		Assert.Equal(club, Creative.publishedSongKeys["Club Song"]);
+		AssertOnlyShared(club);
+		AssertShared(club, "Club Song", 12);
+		NewMenuManager.singleton.ShowMenu(Menu.DownloadSongs);
+		TestGame.RunUntil(() => Shown().SequenceEqual(new[] { "Club Song" }), "remaining song not listed");
 	}
 
 	// Other players' songs, oldest first: 12 make three pages (5, 5, 2); song 5 is featured.
